The GoToLocationCommand of a collaboration user does not report when the go-to-location command passed to the constructor becomes available or unavailable. CanExecute gives the right answer when asked, but a bound button is not told to ask again, so it can stay disabled when the jump is possible, or stay enabled when it is not. Listeners on GoToLocationCommand should be notified whenever the supplied command announces a change. Running the command, OnGoToLocationExecuted and the null-command case should behave as they do now, and collaborator entries must not be kept alive by a long-lived command.

The constructor takes goToLocationCommand and, when it is not null, builds a DelegateCommand around it. That DelegateCommand receives two delegates: a lambda that calls goToLocationCommand.Execute and then raises OnGoToLocationExecuted, and the method group goToLocationCommand.CanExecute. So two of the three members of ICommand reach the supplied command. The third, the CanExecuteChanged event, is not connected to anything, because the constructor never subscribes to it.

This matters because of how WPF uses ICommand. A button bound to GoToLocationCommand calls CanExecute when the binding is made, and afterwards it calls it again when CanExecuteChanged fires on the object it is bound to. That object is the wrapper, not goToLocationCommand. When goToLocationCommand raises its own event, the button is not among the listeners, and the wrapper does not pass the event on.

Suppose goToLocationCommand.CanExecute returns false at binding time, and the button is therefore disabled. Later the command becomes able to run and raises CanExecuteChanged once. Under the present code that event produces zero calls to the button's handler, and the button stays disabled even though GoToLocationCommand.CanExecute would now return true. It recovers only if DelegateCommand happens to raise its own event for some other reason. With the relay in place, the same single event produces one call to the handler, the button asks again, gets true and becomes enabled.

The opposite direction fails in the same way. If CanExecute goes from true to false, the button keeps looking enabled after the supplied command has announced that it cannot run. A click then has no visible reason to fail. The relay treats both directions alike, because it passes the event on without inspecting the value.

The smallest idea would be to subscribe to goToLocationCommand.CanExecuteChanged in the constructor and have the DelegateCommand raise its event. That needs a public way to raise the event from outside, which DelegateCommand would probably have to offer under a name I would still have to check. It also has a worse flaw: the subscription would last as long as goToLocationCommand does. One such command is probably shared by many collaborators, so it would hold on to every entry whose constructor had subscribed, including those of people who have left.

I therefore put a small private command, AvailabilityRelayCommand, in front of the DelegateCommand. It subscribes to its sources when its own CanExecuteChanged gets its first listener, and it unsubscribes when the last listener is removed. An entry that nobody is bound to has no subscription on the supplied command, so that command cannot keep the entry in memory. While a listener is attached the reference does exist, but it then lasts only as long as that listener stays attached.

I keep the DelegateCommand instead of replacing it. It may do more in Execute or CanExecute than call the two delegates, and I do not want to change that as a side effect of a notification fix. AvailabilityRelayCommand passes both calls straight to it, so goToLocationCommand.Execute still runs first, OnGoToLocationExecuted is still raised after it returns, and an exception from the supplied command still skips the event. The cursor control attaches its PlayAnim handler to that event, so its order and timing should not move.

For the same reason the relay listens to two events: the one on the DelegateCommand and the one on goToLocationCommand. Anything that DelegateCommand announces by itself today must still reach the listeners of GoToLocationCommand. The cost is that a listener may be called twice if both commands react to the same trigger. That is harmless for a button, since it only calls CanExecute again and arrives at the same answer.

A simpler form of the relay would have its add and remove accessors hand each listener directly to the two source commands. That would need no listener field, but the sender argument would then be the inner command or the DelegateCommand, and not the object on which the listener registered. A handler that compares sender with the command it holds would ignore the call. By keeping its own delegate in listeners, the relay can pass itself as the sender, which is what ICommand consumers normally expect.

One detail is easy to miss. Commands that hook into CommandManager.RequerySuggested hold their handlers through weak references. If the relay converted OnSourceCanExecuteChanged to a delegate anew for every subscription, nothing else would reference that delegate, and the garbage collector could remove it while a button was still bound. The sourceChangedHandler field keeps the one delegate alive for as long as the relay lives. The same instance is used for subscribing and unsubscribing.

The accessors have to count transitions correctly. With two listeners, the first add takes listeners from null to non-null and subscribes, while the second add changes nothing on the sources. The first remove leaves one listener, so the subscriptions stay, and the second remove brings listeners back to null and drops them. Removing a handler that was never added leaves the delegate as it was, and if it was null before, hadListeners is false and nothing is unsubscribed. The accessors take no lock, which I accept because command bindings are attached and detached on the UI thread.

For callers, the property keeps its type, ICommand, and it is still null when no command is supplied, because the assignment stays inside the null check. The concrete object behind it is no longer a DelegateCommand. Code that casts the property to that type would break, but this is improbable given the declared type, and a quick search can confirm it. The comments at the top and on GoToLocationCommand should say that availability changes are passed on, since that is now part of what the entry promises.

A test can use a fake ICommand that counts its CanExecuteChanged subscribers. It should check that constructing the view model leaves the count at 0, that two listeners on GoToLocationCommand raise it to 1, and that removing both returns it to 0. It should also check that raising the fake's event calls a listener with GoToLocationCommand as the sender, and that CanExecute returns the fake's new value at that moment. A last case should pin down that Execute runs the fake first and then raises OnGoToLocationExecuted once.

@@ -2,7 +2,8 @@
  * Bindable entry for one collaborator: identity values fixed at construction, plus display fields
  * that raise change notifications through SetProperty only when a value differs. When given a
  * go-to-location command, it wraps that command so that running it also raises
- * OnGoToLocationExecuted.
+ * OnGoToLocationExecuted, and so that changes in its availability reach the listeners of
+ * GoToLocationCommand.
  */
 namespace MiraLor.ViewModels.Collaboration
 {
@@ -53,13 +54,17 @@
                 // CanExecute is forwarded to the inner command. Execute runs the inner command
                 // first and raises OnGoToLocationExecuted only after it returns, so an exception
                 // from the inner command skips the event.
-                this.GoToLocationCommand = new DelegateCommand(
+                ICommand notifyingCommand = new DelegateCommand(
                     param =>
                     {
                         goToLocationCommand.Execute(param);
                         this.OnGoToLocationExecuted?.Invoke();
                     },
                     goToLocationCommand.CanExecute);
+
+                // The delegates above do not carry the inner command's CanExecuteChanged, so the
+                // relay listens to it and raises the event for the bound controls.
+                this.GoToLocationCommand = new AvailabilityRelayCommand(notifyingCommand, goToLocationCommand);
             }
         }
 
@@ -73,6 +78,10 @@
 
         public int ClientId => this.clientId;
 
+        /// <summary>
+        /// Null when no command was given. Otherwise it raises CanExecuteChanged whenever the given
+        /// command does.
+        /// </summary>
         public ICommand GoToLocationCommand { get; }
 
         /// <summary>
@@ -120,5 +129,68 @@
             get => this.location;
             set => this.SetProperty(ref this.location, value);
         }
+
+        /// <summary>
+        /// Passes CanExecute and Execute to one command, and raises CanExecuteChanged when either
+        /// that command or the availability source raises it.
+        /// </summary>
+        private sealed class AvailabilityRelayCommand : ICommand
+        {
+            private readonly ICommand command;
+
+            private readonly ICommand availabilitySource;
+
+            /// <summary>
+            /// Held in a field because some commands keep only weak references to their listeners.
+            /// </summary>
+            private readonly EventHandler sourceChangedHandler;
+
+            private EventHandler listeners;
+
+            public AvailabilityRelayCommand(ICommand command, ICommand availabilitySource)
+            {
+                this.command = command;
+                this.availabilitySource = availabilitySource;
+                this.sourceChangedHandler = this.OnSourceCanExecuteChanged;
+            }
+
+            /// <summary>
+            /// The sources are subscribed to only while this event has a listener, so a long-lived
+            /// source does not keep an unused collaborator entry alive.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    bool hadListeners = this.listeners != null;
+                    this.listeners += value;
+                    if (!hadListeners && this.listeners != null)
+                    {
+                        this.command.CanExecuteChanged += this.sourceChangedHandler;
+                        this.availabilitySource.CanExecuteChanged += this.sourceChangedHandler;
+                    }
+                }
+
+                remove
+                {
+                    bool hadListeners = this.listeners != null;
+                    this.listeners -= value;
+                    if (hadListeners && this.listeners == null)
+                    {
+                        this.command.CanExecuteChanged -= this.sourceChangedHandler;
+                        this.availabilitySource.CanExecuteChanged -= this.sourceChangedHandler;
+                    }
+                }
+            }
+
+            public bool CanExecute(object parameter) => this.command.CanExecute(parameter);
+
+            public void Execute(object parameter) => this.command.Execute(parameter);
+
+            private void OnSourceCanExecuteChanged(object sender, EventArgs e)
+            {
+                this.listeners?.Invoke(this, e);
+            }
+        }
     }
 }
